The infusion support is meant to hold a single bag, but it does not enforce that. If a second bag is attached directly, both stay on the support. The drained bag and the bag that a later change acts on can then differ. Changing the bag is also not atomic: the old bag is released and dropped before the new one is attached, so a failed attach leaves the support empty and the patient's drip cut off. The support should always hold exactly one bag. A swap should either fully succeed or leave the original bag in place.

The support keeps two views of its bag. The cached `bagItem` field is set in the `AttachItem` override whenever a child with `scriptType` equal to `ItemScriptTypeConst.INFUSION_BAG` attaches successfully. `GetInfusionBag` scans `childItems` and returns the first bag it finds. `MinusBagFill`, which the bracelet calls every frame with `Time.deltaTime / 10`, drains whatever `bagItem` points at. `ChangeInfusionBag` acts on whatever `GetInfusionBag` returns. The two views agree only while there is exactly one bag, and nothing makes sure of that.

The first gap is in `AttachItem`. It calls `base.AttachItem` and, for a bag, turns its colliders off and overwrites `bagItem`. It never looks at whether a bag is already attached. Take a support holding bag A when the generic attach path hands it bag B. Under the present lines both A and B become children, both have colliders disabled, and `bagItem` becomes B. The bracelet now drains B. A later `ChangeInfusionBag(C)` calls `GetInfusionBag`, which returns A, the first bag in `childItems`, and releases A. B stays attached next to C, and `bagItem` ends up as C. B has its colliders off, so the player cannot even pick it off the support.

The second gap is the ordering inside `ChangeInfusionBag`. Its own comment admits that the old bag is already released when the new attach is tried, so a failed attach leaves the support empty. Take a support with bag A where `AttachItem(B, DepthType.Front, BaseItem.AttachType.PlacePoint, true)` returns false. Today A is released, dropped at A's x and z and the support's y, and the method returns false. The support then has no bag, `bagItem` is null, and `MinusBagFill` does nothing from then on. Nothing in the method tries to undo the release.

I want a single routine that performs a swap and is the only way one bag replaces another. It releases the old bag and attaches the new one. If the attach fails, it attaches the old bag again with the same depth and attach type. Only after a successful attach does it drop the old bag on the floor. `ChangeInfusionBag` uses this routine when a bag is present. `AttachItem` uses it too when a different bag arrives while one is already attached. That way the generic attach path can no longer stack bags, and a support with one bag keeps one bag whichever way the new bag arrives.

The shared routine is necessary because both paths end up inside `AttachItem`. The swap has to call `AttachItem` to attach the new bag, and possibly again to put the old one back. If the override redirected those inner calls back into the swap, it would recurse. I add a private `isSwappingBag` flag. It is set around the release, attach and restore steps, and cleared in a `finally` block so an exception cannot leave the support stuck in swap mode. While the flag is set, the override goes straight to `base.AttachItem` and its existing collider and cache handling.

I considered making `ChangeInfusionBag` simply call the new `AttachItem`, since the override would now swap by itself. That breaks when the bag passed in is the one already attached: the override would see no different bag and hand an item that is already a child to `base.AttachItem`, whose behaviour in that case is unknown. `ChangeInfusionBag` therefore goes to the swap routine itself whenever `GetInfusionBag` finds a bag, and calls `AttachItem` only when the support is empty. When the old bag and the new bag are the same item, the routine releases and re-attaches it but does not drop it. Dropping it and then attaching it again would end in the same state with a pointless drop in between.

The drop position is unchanged: the old bag's own x and z with the support's y. The position is computed after the new bag is attached, just before `DropDown`. Attaching the new bag does not move the old one, so the values match what the present code computes right after the release.

When a restore happens, I put the old bag back with the depth type, attach type and `updatePosition` the swap was called with. From `ChangeInfusionBag` those are `DepthType.Front`, `BaseItem.AttachType.PlacePoint` and true, the same values that method uses today. From the generic path they are whatever the caller asked for. The support cannot tell how the old bag was originally attached, and reusing the current request is the closest it can get. Re-attaching through `AttachItem` also turns the old bag's colliders off again and points `bagItem` back at it. The release had switched those colliders on and cleared the cache, so no further fix-up is needed.

`ReleaseAttachItem` needs one change so the cache cannot point at nothing while a bag is still hanging on the support. Saves made before this change may hold two bags, since the present `AttachItem` allowed it. When the cached bag is released, the cache should fall back to any other bag still among the children rather than to null. `GetInfusionBag` gains an optional item to skip, because `base.ReleaseAttachItem` probably removes the released item from `childItems`, but I should not rely on that. The release path passes the item being released. Every other call passes nothing and behaves as before. The comment there, which says the cache is simply cleared, has to be rewritten to describe the fallback.

`MinusBagFill` has the matching problem from the other side. A bag restored into `childItems` without going through this override's `AttachItem` would never be cached, and the bracelet would drain nothing. Before draining, if `bagItem` is null, I look it up once with `GetInfusionBag` and an `as` cast. The existing null check still covers a support that really has no bag. The `as` cast is deliberate: the explicit cast in `AttachItem` would throw on a mismatched type, and a per-frame drain should not.

Some behaviour is deliberately left as it is. `ChangeInfusionBag` still plays `AudioConst.EXPLODE` and the two effects at the new bag's position, and still returns true or false as before. A direct generic attach that swaps plays no sound or effect, as today. `SetChildsColliderEnabled` still skips bags, and the bracelet lookup in `SetLayer` is untouched. Callers see the same signatures: `MinusBagFill(float)`, the public `ChangeInfusionBag(BaseItem)`, and the overrides. The only visible differences are the intended ones: a second bag replaces the first instead of stacking, and a failed change keeps the original bag.

There are a few edge cases. If the restore attach itself fails, the support is empty, which is the same outcome as today, but the old bag is not dropped. It stays wherever the release left it rather than being moved to the floor position. That is acceptable because it can only happen when the place point refuses a bag it just held. A null item passed to `AttachItem` skips the swap branch through the added null check and reaches `base.AttachItem` exactly as today. Swapping a bag for itself through the generic path never reaches the swap, because that branch requires a different bag.

A test should pin down four cases. First, a support with bag A that is offered B through `AttachItem` ends with B as its only bag child and A dropped. Second, with `AttachItem` forced to fail, `ChangeInfusionBag(B)` returns false and leaves A attached, cached and with colliders disabled. Third, releasing the cached bag while a second legacy bag is present moves the cache to that second bag. Fourth, `MinusBagFill` drains a bag that is present in `childItems` but was never cached. The class summary also gets a sentence saying that a new bag replaces the old one and that a failed swap keeps the old bag.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Holds one infusion bag and a linked bracelet item. The bracelet's item id is read from
     /// scriptParams.
+    /// A new bag always replaces the current one. The old bag is only dropped once the new bag
+    /// is attached; a failed swap puts the old bag back.
     /// </summary>
     public class InfusionSupportItem : BaseItem
     {
         private InfusionBraceletItem braceletItem;
         private InfusionBagItem bagItem;
+        // Set while a swap attaches bags itself, so AttachItem does not start another swap.
+        private bool isSwappingBag;
 
         public InfusionSupportItem()
             : base()
@@ -40,6 +44,15 @@
 
         public override bool AttachItem(BaseItem item, DepthType depthType, BaseItem.AttachType attachType, bool updatePosition)
         {
+            if (!this.isSwappingBag && item != null && item.itemData.scriptType == ItemScriptTypeConst.INFUSION_BAG)
+            {
+                BaseItem current = this.GetInfusionBag();
+                if (current != null && current != item)
+                {
+                    // A second bag never hangs next to the first one; it replaces it.
+                    return this.SwapInfusionBag(current, item, depthType, attachType, updatePosition);
+                }
+            }
             bool ret = base.AttachItem(item, depthType, attachType, updatePosition);
             if (ret && item.itemData.scriptType == ItemScriptTypeConst.INFUSION_BAG)
             {
@@ -57,11 +70,12 @@
             if (item != null && item.itemData.scriptType == ItemScriptTypeConst.INFUSION_BAG)
             {
                 item.SetAllCollidersEnabled(true);
-                // Only clear the cached bag if it is the one being released; other child items
-                // leave it alone.
+                // Only touch the cached bag if it is the one being released; other child items
+                // leave it alone. Fall back to any other bag still on the support, so the cache
+                // never points at nothing while a bag is attached.
                 if (this.bagItem == item)
                 {
-                    this.bagItem = null;
+                    this.bagItem = this.GetInfusionBag(item) as InfusionBagItem;
                 }
             }
         }
@@ -70,15 +84,17 @@
         {
             // The current bag is found by scanning childItems, not from the cached bagItem field.
             BaseItem oldItem = this.GetInfusionBag();
+            bool attached;
             if (oldItem != null)
             {
-                this.ReleaseAttachItem(oldItem);
-                // The old bag drops at this support's height but keeps its own x and z.
-                oldItem.DropDown(new Vector3(oldItem.transform.position.x, this.transform.position.y, oldItem.transform.position.z),false);
-            }
-            // The old bag is already released at this point, so a failed attach leaves the support
-            // empty.
-            if (this.AttachItem(item, DepthType.Front, BaseItem.AttachType.PlacePoint, true))
+                // A failed swap keeps the old bag on the support.
+                attached = this.SwapInfusionBag(oldItem, item, DepthType.Front, BaseItem.AttachType.PlacePoint, true);
+            }
+            else
+            {
+                attached = this.AttachItem(item, DepthType.Front, BaseItem.AttachType.PlacePoint, true);
+            }
+            if (attached)
             {
                 Singleton<AudioManager>.Instance.PlaySound(AudioConst.EXPLODE, 0);
                 Singleton<EffectManager>.Instance.ShowEffect(PathConst.EFFECT + EffectConst.EXPLODE_1, item.transform.position + new Vector3(0, 0.4f,-0.0004f), 2f);
@@ -88,12 +104,42 @@
             return false;
         }
 
-        private BaseItem GetInfusionBag()
+        /// <summary>
+        /// Replaces oldItem with newItem. The old bag is released first; if the new bag cannot be
+        /// attached, the old bag is attached again and stays. The old bag is dropped only after
+        /// the new one is attached.
+        /// </summary>
+        private bool SwapInfusionBag(BaseItem oldItem, BaseItem newItem, DepthType depthType, BaseItem.AttachType attachType, bool updatePosition)
+        {
+            bool ret;
+            this.isSwappingBag = true;
+            try
+            {
+                this.ReleaseAttachItem(oldItem);
+                ret = this.AttachItem(newItem, depthType, attachType, updatePosition);
+                if (!ret)
+                {
+                    this.AttachItem(oldItem, depthType, attachType, updatePosition);
+                }
+            }
+            finally
+            {
+                this.isSwappingBag = false;
+            }
+            if (ret && oldItem != newItem)
+            {
+                // The old bag drops at this support's height but keeps its own x and z.
+                oldItem.DropDown(new Vector3(oldItem.transform.position.x, this.transform.position.y, oldItem.transform.position.z),false);
+            }
+            return ret;
+        }
+
+        private BaseItem GetInfusionBag(BaseItem except = null)
         {
             for (int i = 0; i < this.childItems.Count; i++)
             {
                 BaseItem item = this.childItems[i];
-                if (item.itemData.scriptType == ItemScriptTypeConst.INFUSION_BAG)
+                if (item != except && item.itemData.scriptType == ItemScriptTypeConst.INFUSION_BAG)
                 {
                     return item;
                 }
@@ -103,6 +149,11 @@
 
         public void MinusBagFill(float val)
         {
+            if (this.bagItem == null)
+            {
+                // A bag may sit on the support without having come through AttachItem.
+                this.bagItem = this.GetInfusionBag() as InfusionBagItem;
+            }
             if (this.bagItem != null)
             {
                 this.bagItem.MinusFillAmount(val);
